The per-source parser check runs all twelve sources in one loop inside a single test. The first source whose rows are wrong ends the test, so the sources after it are never checked. Its form is only disposed on success. A misspelt source name leaves nothing selected, so Go refuses and the wait for "Scan Complete." can only time out. Each source should pass or fail as its own case and always clean up. A mistyped source name should fail at once and by name. Go's refusal of a source the list lacks should be pinned down as well.

Today EverySourceGivesTheBusinessesThroughItsOwnParser keeps twelve source names in a local array and walks them in a foreach. For each one it calls Scan, waits until no worker is busy and the status reads "Scan Complete.", and builds the expected rows. Yellowee gets an empty fourth cell because its listings carry no website. It then compares with Assert.True over SequenceEqual and a private RowComparer. It hand-builds a failure message that joins the rows Rows(form) gives, and disposes the form at the end of the turn.

That loop has three weaknesses. The first is that the first failing source stops the whole method. If the Yahoo US parser breaks, Yahoo UK and everything after it in the array are never scanned. One red test then hides how many sources are affected. The second is that form.Dispose() is reached only when the assertion passes. A failure leaves that form and whatever its workers hold behind for the rest of the run. The third is that the method needs RowComparer and the message string only because Assert.True on its own reports nothing useful.

The fix is to make the method an xUnit Theory with one InlineData per source. Each InlineData carries the source name and a bool that says whether the source lists websites. Every source then becomes its own case, named after its source in the runner output. A broken parser fails only its own case, and the other eleven still report. The comparison can become Assert.Equal on the jagged arrays, as GoListsTheMatchingBusinessesOfEveryResultPage already does with PLUMBERS. xUnit compares nested string arrays element by element and reports where they differ. That makes RowComparer and the hand-built message unneeded, so both go.

I considered keeping the loop and collecting failures into a list that one assertion reports at the end. That still gives one pass or fail for twelve parsers, and it rebuilds by hand what the runner already does. Feeding the cases from a MemberData property would also work. But InlineData keeps the source list readable in place, just like the old array, and it needs no new import.

The Yellowee exception moves out of the lambda inside the loop into a small helper next to Rows. Expected(websites) returns PLUMBERS unchanged when websites is true. Otherwise each row becomes a new array of name, address, phone and an empty string. The comment about Yellowee's missing website step moves onto its InlineData line, where the false stands. For "Yahoo US" the expected rows are PLUMBERS exactly, with "http://joesplumbing.example" in the first row's fourth cell. For "Yellowee US & Canada" the first expected row is "Joe's Plumbing", "12 Elm St, Springfield, IL", "(217) 555-0101", "". That is the same result the old ternary produced.

Inside the theory, the wait and the assertions sit in a try, and form.Dispose() runs in the finally. A case that fails, or whose WaitFor gives up, still disposes its form. I also sharpen each case with the found-count label. GoListsTheMatchingBusinessesOfEveryResultPage states that lblCF must read 8, the number of rows in PLUMBERS, and every source is expected to list those same eight businesses. So each case now also asserts that lblCF equals PLUMBERS.Length.ToString(). Whether every source's parser updates lblCF the same way still has to be confirmed on the first run, but that is what the label is for. I leave lblSU out of the per-source check. Only the Yellow Pages US test states its "10 / 10", and other sources probably differ in how many pages one search expects.

The second part concerns Scan itself. It sets SelectedIndex to Items.IndexOf(source), and its own comment says an unknown name gives −1 and leaves nothing selected. Then it clicks Go. Go on a form with both fields filled and no source refuses with "Select search engine.", as GoRefusesAnEmptyKeywordOrLocationAndAMissingSource shows. The scan never starts, and the caller goes on to wait for "Scan Complete.", which never comes. A one-character slip in an InlineData name would show up as a wait that probably runs to its time limit, and not as the misspelt name. So Scan checks sources.Items.Contains(source) before it selects anything. If the name is missing, it disposes the form it just made and fails with the name in the message. The IndexOf line stays, because for a listed name it gives the right index. The comment above it is reworded to say the check comes first.

This changes no passing caller. Every name in the theory and the fixed "Yellow Pages US" in the other tests are the same twelve strings the old loop used. Those old scans were expected to finish, so they are probably all in cbSE. Scan's callers are all in this file, and they get the same form back as before.

Once Scan can no longer send an unlisted name, the −1 path it used to rely on has no test of its own. Go's refusal with nothing selected is covered today only for a form that never had a selection. So I add GoRefusesASourceNameThatIsNotListed. It fills "plumber" and "Springfield", first selects "Yellow Pages US", then sets SelectedIndex to IndexOf("No Such Source"). It asserts that this really is −1, so the test also pins the claim that an unknown name clears the selection. Then it expects "Select search engine." from Behind.Message around the click. After the refusal it asserts that Scanning(form) is false and that Behind.Rows(form) is empty. A refused Go should start none of the ten workers and list nothing, and a bare Behind.Form() probably starts with no rows.

Selecting a valid source first matters. Without it, the case only repeats the existing one, where the box was never set. With it, the test shows that a cleared selection is treated like no selection, which is exactly what the old Scan would have produced from a typo.

The file's header describes what Scan does, so it gains a sentence saying Scan refuses a source name the combo box does not list before it clicks. Otherwise the header would describe a helper that silently clicks with whatever IndexOf returned. The PLUMBERS table, Rows and the other tests are untouched. GoListsTheMatchingBusinessesOfEveryResultPage keeps its own "10 / 10" and "8" checks.

For edge cases, an InlineData row with a trailing space or different case now fails inside Scan with that exact string in the message. That happens before any worker starts, so there is nothing to wait for or clean up beyond the form Scan already disposed. A source whose parser returns the rows in another order still passes, because Rows sorts by the name's index in PLUMBERS. A parser that adds an unknown business gets index −1 and sorts first, so the Assert.Equal diff shows the intruder at the top.

What the tests pin down afterwards: each of the twelve sources, on its own, lists exactly the eight businesses with the right cells, and reports 8 found. A source name the form does not offer can no longer turn into a silent timeout. Go refuses a selection that was cleared by an unknown name, starts no worker and adds no row.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form end to end against the local web server that the shared StandIn fixture
  * starts, with every fetch sent through it as a proxy. Scan fills keyword, location and source,
- * points the proxy settings at the fixture's port and clicks Go, then returns at once. Each test
+ * points the proxy settings at the fixture's port and clicks Go, then returns at once. It refuses
+ * a source name the combo box does not list before it clicks, so a typo fails by name. Each test
  * therefore waits until none of the ten background workers is busy and the status bar shows the
  * expected text. Only after that are the list rows read, put into PLUMBERS order and compared.
  */
@@ -52,8 +53,15 @@
             Behind.Get<TextBox>(form, "tbURL").Text = keyword;
             Behind.Get<TextBox>(form, "tbLOC").Text = location;
             ComboBox sources = Behind.Get<ComboBox>(form, "cbSE");
-            // A source name that is not in the list gives IndexOf −1, which leaves the combo box
-            // with nothing selected.
+            // A source name that is not in the list would give IndexOf −1 and leave the combo box
+            // with nothing selected; Go would then refuse and the caller's wait for "Scan
+            // Complete." could never end well. Such a name fails here instead, before the click.
+            bool listed = sources.Items.Contains(source);
+            if (!listed)
+            {
+                form.Dispose();
+            }
+            Assert.True(listed, source + " is not among the sources the form offers.");
             sources.SelectedIndex = sources.Items.IndexOf(source);
             Behind.Click(form, "cmdGO_Click");
             return form;
@@ -81,6 +89,15 @@
             // listing and then the first get keys 3 and 0 and swap places. A name not in PLUMBERS
             // gets −1 and sorts first.
             return Behind.Rows(form).Select(row => row.Take(cells).ToArray()).OrderBy(row => System.Array.IndexOf(names, row[0])).ToArray();
+        }
+
+        /// <summary>
+        /// PLUMBERS as a source gives them: with their websites, or with an empty website cell
+        /// when the source lists none.
+        /// </summary>
+        static string[][] Expected(bool websites)
+        {
+            return PLUMBERS.Select(p => websites ? p : new[] { p[0], p[1], p[2], "" }).ToArray();
         }
 
         [Fact]
@@ -96,34 +113,39 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void EverySourceGivesTheBusinessesThroughItsOwnParser()
-        {
-            string[] sources = { "Bing (Worldwide)", "Google (Worldwide)", "Superpages.com", "Yahoo Canada", "Yahoo US", "Yahoo UK",
-                "Yellow Pages Australia", "Yellow Pages Canada", "Yellow Pages Ireland", "Yellow Pages US", "Yellow Pages UK", "Yellowee US & Canada" };
-            foreach (string source in sources)
-            {
-                // Each source gets a fresh form that is disposed at the end of its turn, so no
-                // rows or worker state carry over to the next source.
-                frmMAIN form = Scan(source);
+        [Theory]
+        [InlineData("Bing (Worldwide)", true)]
+        [InlineData("Google (Worldwide)", true)]
+        [InlineData("Superpages.com", true)]
+        [InlineData("Yahoo Canada", true)]
+        [InlineData("Yahoo US", true)]
+        [InlineData("Yahoo UK", true)]
+        [InlineData("Yellow Pages Australia", true)]
+        [InlineData("Yellow Pages Canada", true)]
+        [InlineData("Yellow Pages Ireland", true)]
+        [InlineData("Yellow Pages US", true)]
+        [InlineData("Yellow Pages UK", true)]
+        // Yellowee's listings carry no website, so its parser has no website step.
+        [InlineData("Yellowee US & Canada", false)]
+        public void EverySourceGivesTheBusinessesThroughItsOwnParser(string source, bool websites)
+        {
+            // Each source is its own case with a fresh form, so a parser that breaks does not
+            // hide how the sources after it fare, and no rows or worker state carry over.
+            frmMAIN form = Scan(source);
+            try
+            {
                 Behind.WaitFor(() => !Scanning(form) && Status(form) == "Scan Complete.");
-                // Yellowee's listings carry no website, so its parser has no website step.
-                string[][] expected = PLUMBERS.Select(p => source == "Yellowee US & Canada" ? new[] { p[0], p[1], p[2], "" } : p).ToArray();
-                // The message lists the rows actually found, so a failure names the source and
-                // what its parser gave.
-                Assert.True(expected.SequenceEqual(Rows(form), new RowComparer()), source + " gave " + string.Join(" | ", Rows(form).Select(r => string.Join(";", r))));
+                // Assert.Equal reports where the rows differ, and the case name carries the
+                // source, so a failure names both.
+                Assert.Equal(Expected(websites), Rows(form));
+                // Every source lists the same businesses, so each must count all of PLUMBERS.
+                Assert.Equal(PLUMBERS.Length.ToString(), Behind.Get<Label>(form, "lblCF").Text);
+            }
+            finally
+            {
+                // Disposed even when an assertion or the wait fails, so no form is left behind.
                 form.Dispose();
             }
-        }
-
-        class RowComparer : System.Collections.Generic.IEqualityComparer<string[]>
-        {
-            public bool Equals(string[] x, string[] y) { return x.SequenceEqual(y); }
-            /// <summary>
-            /// Hashes by length only; rows that SequenceEqual calls equal always have the same
-            /// length, so equal rows hash alike.
-            /// </summary>
-            public int GetHashCode(string[] row) { return row.Length; }
         }
 
         [Fact]
@@ -139,6 +161,25 @@
             Assert.Equal("Enter keyword and Location", Behind.Message(() => Behind.Click(form, "cmdGO_Click")));
             Behind.Get<TextBox>(form, "tbLOC").Text = "Springfield";
             Assert.Equal("Select search engine.", Behind.Message(() => Behind.Click(form, "cmdGO_Click")));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void GoRefusesASourceNameThatIsNotListed()
+        {
+            frmMAIN form = Behind.Form();
+            Behind.Get<TextBox>(form, "tbURL").Text = "plumber";
+            Behind.Get<TextBox>(form, "tbLOC").Text = "Springfield";
+            ComboBox sources = Behind.Get<ComboBox>(form, "cbSE");
+            // A listed source is chosen first and then replaced by a name the list lacks, so the
+            // refusal comes from a cleared selection and not from a form that never had one.
+            sources.SelectedItem = "Yellow Pages US";
+            sources.SelectedIndex = sources.Items.IndexOf("No Such Source");
+            Assert.Equal(-1, sources.SelectedIndex);
+            Assert.Equal("Select search engine.", Behind.Message(() => Behind.Click(form, "cmdGO_Click")));
+            // The refusal starts no worker and lists nothing.
+            Assert.False(Scanning(form));
+            Assert.Empty(Behind.Rows(form));
             form.Dispose();
         }
 
